The interface constants give each code a name but never say which codes belong together. A screen that needs to know whether a logged action is a made shot and for how many points, whether a transfer entry was received, whether a staff post is a scout or whether a competition sits outside the standings has to list the codes itself, and one forgotten code goes unnoticed. The groupings and simple conversions these codes imply should be available beside the codes. Codes outside a group must not be counted in it. All existing names, values and types must stay the same.

This code is a dictionary of names. Each class takes values from a library or a local literal and gives them a name the screens can read. What it does not give is any relation between the names. COUP_DEFENSIF and COUP_OFFENSIF are both rebounds, and the three IDENTIFIANT_SCOUT_ posts are all scouts, but only a human reader knows that. Every screen that needs the group has to rebuild it from the individual constants.

That cost already exists. The team standings screen tests a competition type against ETypeCompetition.COUPE and then against ETypeCompetition.AMICAUX, and the staff hiring screen has separate cases for the assistant coach and for a scout post. Each such list is a small copy of knowledge that belongs with the codes. If one copy leaves out a member, the compiler says nothing, because a comparison with fewer terms is still valid code.

I want the grouping to sit in the class that declares the codes, as small static methods. The alternative the code itself suggests is more constants, but a const can only hold one value, so it can't express "any of these four". Static arrays would express it, but each would be mutable and would need a search at every call. Turning the classes into enums would break the places that use the values as plain numbers, such as a case label with no cast. Methods leave every existing declaration alone.

The parameters are int even where the codes are byte. The program uses these codes in both widths: OptionsAffichage_TYPEdata.DOMICILE_EXTERIEUR is cast to int in one screen, while DisplayMatch.HomeFirst is used as it stands in another. A byte widens to int implicitly, so one signature serves both kinds of caller and no overloads are needed.

I compare with == and || rather than writing switch statements. Most values come from libraries, and two case labels that turn out to hold the same number are a compile error, whereas two equal comparisons are harmless. It also makes the fallback obvious: when nothing matches, the answer is false or zero.

For match actions the useful answer is points, and made or missed follows from it. PointsMarques returns 3 for REUSSIR_TIR_TROIS_POINTS, 2 for any of the three made two-point codes, 1 for REUSSIR_LANCER_FRANC and 0 for the rest. EstTirReussi is then simply a positive score, so the two can't drift apart. Today a score counter has to spell out five made-shot names and choose the value for each; afterwards it adds the returned number for every log entry, and PASSE_DECISIVE contributes 0.

The missed side needs its own list, since a score of zero also covers rebounds, fouls and unknown codes. The awkward member is CONTRER_TIR, a blocked shot. Whether the simulation also writes a missed-shot entry for the same attempt is something I would have to check, and counting both could double the misses. I leave it out of EstTirRate and say so in the comment, so that a screen wanting blocked attempts adds them knowingly.

For transfers there are two questions: was this entry received, and which kind is it whatever its direction. EstRecu answers the first with the four REDUIT types. VersEnvoye answers the second by turning a received type into the sent type of the same kind, so TYPE_TRADE_REDUIT gives TYPE_TRADE, and TRADE_RECUS, being an alias of it, gives the same. I pair the names explicitly instead of subtracting ten, because an offset would quietly assume a layout that belongs to the library. Anything that is not a received type comes back unchanged, which suits the followed player, who has no received counterpart.

The career codes hold counts next to two percentages. Code 13, PourcentageContre, and code 14, PourcentageDesFautesProvoquees, need a different format from code 12, NbMinuteJouees. Now nothing but the names says so; with EstPourcentage, 13 and 14 give true and 12 gives false. I don't go on to a shooting percentage helper: NbTirsTentes counts attempts while NbTirs3ptsRates counts misses, so the denominators differ, and that computation deserves its own design.

For the end of a system, only PERIMETRE_3 is worth three points, and PERIMETRE_2, DRIVE and INTERIEUR are worth two. PointsEnJeu lists the three two-point endings rather than returning 2 by default, so an ending nobody has classified shows up as 0 instead of passing for an ordinary basket. The staff group is simpler: EstScout is true for the three scout posts and false for the assistant coach, the physical trainer and the physio.

The display order is a two-value setting, documented as 0 for home first and 1 for away first. DomicileEnPremier gives true for 0 and false for 1, and Inverser turns 0 into 1 and 1 into 0. Inverser returns a byte so that the result fits the same type as the constants, and any other value becomes home first, which leaves the setting on a known code. I put both methods on TypeAffichageMatchs alone. ETypeAffichageEquipeMatch just below takes its values from it, so its codes can be passed straight in, and copying the methods there would bring back the duplication I'm trying to remove.

On the competition side, TypesPhaseCompetition has three types named after a kind of ranking plus PHASE_ELIMINATOIRE, so AUnClassement accepts the first three only. COMPETITION_INTERNATIONALE_GROUPE shares the class but is compared with the type of an international competition, not with a phase type, so it has no part in the test, and the comment says which kind of value to pass. For clubs, RecruteAgentsLibres is true for PRINCIPAL_PUIS_AGENTS_LIBRES and AGENTS_LIBRES_UNIQUEMENT and false for PRINCIPAL_UNIQUEMENT.

For ETypeCompetition I phrase the question negatively, as EstHorsClassement, true for COUPE and AMICAUX. The standings screen keeps a competition when it is neither of these, so negating the method gives exactly its present condition, including for a type that neither name covers, which is still kept. A positive method with a list of league types would have changed that last case.

The header comment describes only names and aliases, so it needs a sentence about the groupings; its remark that const values are copied at compile time still holds, since it speaks of the constants. Tests should pin each group from both sides: every member, the nearest non-member and a code such as 200 for the yes-or-no questions on display order and career statistics. For points, all five made shots, one missed shot and CONTRER_TIR are worth checking, and applying Inverser twice to 0 and to 1 should return the starting value. The screens can move to these methods one at a time, because no existing constant changes name, value or type.

@@ -4,6 +4,9 @@
  * from their sources. A few values are defined locally instead. Several classes alias the same two
  * match-display values under different names. Being const, each value is copied into the code that
  * uses it at compile time.
+ * Where the codes of a class form groups or pairs, small static methods beside them answer the
+ * question, so the screens need not list the codes themselves. They take an int, which accepts
+ * byte codes as well, and a code outside a group is never counted in it.
  */
 using LibCONSTANTES;
 using LibCONSTANTES.Competitions;
@@ -57,6 +60,54 @@
         public const byte COUP_DEFENSIF = Matchs_CONSTANTES.TYPE_LOG_ACTION_REBOND_DEFENSIF;
         public const byte COUP_OFFENSIF = Matchs_CONSTANTES.TYPE_LOG_ACTION_REBOND_OFFENSIF;
         public const byte PASSE_DECISIVE = Matchs_CONSTANTES.TYPE_LOG_ACTION_PASSE_DECISIVE;
+
+        /// <summary>
+        /// Points scored by an action: 3, 2 or 1 for a made shot or free throw, and 0 for any other
+        /// code.
+        /// </summary>
+        public static int PointsMarques(int typeAction)
+        {
+            if (typeAction == REUSSIR_TIR_TROIS_POINTS)
+            {
+                return 3;
+            }
+            if (typeAction == REUSSIR_TIR_DEUX_POINTS_HORS_RAQUETTE
+                || typeAction == REUSSIR_TIR_DEUX_POINTS_EN_FIN_DE_24_SECONDES
+                || typeAction == REUSSIR_TIR_DEUX_POINTS_DANS_LA_RAQUETTE)
+            {
+                return 2;
+            }
+            return typeAction == REUSSIR_LANCER_FRANC ? 1 : 0;
+        }
+
+        /// <summary>
+        /// True for every made shot, free throws included.
+        /// </summary>
+        public static bool EstTirReussi(int typeAction)
+        {
+            return PointsMarques(typeAction) > 0;
+        }
+
+        /// <summary>
+        /// True for every missed shot, free throws included. CONTRER_TIR is a separate code and is
+        /// left out.
+        /// </summary>
+        public static bool EstTirRate(int typeAction)
+        {
+            return typeAction == RATER_TIR_TROIS_POINTS
+                || typeAction == RATER_TIR_DEUX_POINTS_HORS_RAQUETTE
+                || typeAction == RATER_TIR_DEUX_POINTS_EN_FIN_DE_24_SECONDES
+                || typeAction == RATER_TIR_DEUX_POINTS_DANS_LA_RAQUETTE
+                || typeAction == RATER_LANCER_FRANC;
+        }
+
+        /// <summary>
+        /// True for a defensive or an offensive rebound.
+        /// </summary>
+        public static bool EstRebond(int typeAction)
+        {
+            return typeAction == COUP_DEFENSIF || typeAction == COUP_OFFENSIF;
+        }
     }
 }
 
@@ -80,6 +131,38 @@
     public const byte TRANSFERT_REDUIT_RECUS = TYPE_TRANSFERT_REDUIT;
     public const byte TRADE_ENVOYES = TYPE_TRADE;
     public const byte TRADE_RECUS = TYPE_TRADE_REDUIT;
+
+    /// <summary>
+    /// True for the four received types.
+    /// </summary>
+    public static bool EstRecu(int type)
+    {
+        return type == TYPE_CONTRAT_REDUIT
+            || type == TYPE_TRADE_REDUIT
+            || type == TYPE_PRET_REDUIT
+            || type == TYPE_TRANSFERT_REDUIT;
+    }
+
+    /// <summary>
+    /// Gives the sent type of the same kind for a received type, pairing them by name rather than
+    /// by offset. Any other code, TYPE_JOUEUR_SUIVI included, is returned unchanged.
+    /// </summary>
+    public static int VersEnvoye(int type)
+    {
+        if (type == TYPE_CONTRAT_REDUIT)
+        {
+            return TYPE_CONTRAT;
+        }
+        if (type == TYPE_TRADE_REDUIT)
+        {
+            return TYPE_TRADE;
+        }
+        if (type == TYPE_PRET_REDUIT)
+        {
+            return TYPE_PRET;
+        }
+        return type == TYPE_TRANSFERT_REDUIT ? TYPE_TRANSFERT : type;
+    }
 }
 
 public static class DefinitionCarriereType
@@ -91,6 +174,14 @@
     public const byte NbPoints = 0, NbTirsReussis = 1, NbTirsTentes = 2, NbTirs3ptsReussis = 3, NbTirs3ptsRates = 4, NbLancersFrancsReussis = 5;
     public const byte NbLancersFrancsRates = 6, NbRebondsOffensifs = 7, NbRebondsDefensifs = 8, NbPassesDecisives = 9, NbInterceptions = 10;
     public const byte NbPertesDeBalle = 11, NbMinuteJouees = 12, PourcentageContre = 13, PourcentageDesFautesProvoquees = 14;
+
+    /// <summary>
+    /// True for the statistics that are percentages, false for those that are counts.
+    /// </summary>
+    public static bool EstPourcentage(int typeStatistique)
+    {
+        return typeStatistique == PourcentageContre || typeStatistique == PourcentageDesFautesProvoquees;
+    }
 }
 
 public static class Sexe
@@ -137,6 +228,19 @@
     /// </summary>
     public const int PERIMETRE_3 = TypeFinDuSysteme.TIRDERRIERELARC, PERIMETRE_2 = TypeFinDuSysteme.TIRDUSYSTEMEMILIEUDETERRAIN;
     public const int DRIVE = TypeFinDuSysteme.PENETRATION, INTERIEUR = TypeFinDuSysteme.TIRINTERIEUR;
+
+    /// <summary>
+    /// Points at stake on the shot that ends the system: 3 behind the arc, 2 for the other three
+    /// endings, and 0 for an unknown code.
+    /// </summary>
+    public static int PointsEnJeu(int typeFin)
+    {
+        if (typeFin == PERIMETRE_3)
+        {
+            return 3;
+        }
+        return typeFin == PERIMETRE_2 || typeFin == DRIVE || typeFin == INTERIEUR ? 2 : 0;
+    }
 }
 
 // Postes du staff (Tag des boutons de SummaryStaffController) : 1 à 3, puis les scouts 10 à 12.
@@ -147,6 +251,16 @@
     /// The three scout posts map in order to scout types 1, 2 and 3.
     /// </summary>
     public const byte IDENTIFIANT_SCOUT_STAFF = Staff_CONSTANTES.TYPE_STAFF_SCOUT_1, IDENTIFIANT_SCOUT_TEAM = Staff_CONSTANTES.TYPE_STAFF_SCOUT_2, IDENTIFIANT_SCOUT_CENTER = Staff_CONSTANTES.TYPE_STAFF_SCOUT_3;
+
+    /// <summary>
+    /// True for the three scout posts.
+    /// </summary>
+    public static bool EstScout(int identifiant)
+    {
+        return identifiant == IDENTIFIANT_SCOUT_STAFF
+            || identifiant == IDENTIFIANT_SCOUT_TEAM
+            || identifiant == IDENTIFIANT_SCOUT_CENTER;
+    }
 }
 
 // SimulationInformation.TypeInformation (voir SimulationInformations_SVC).
@@ -177,6 +291,23 @@
 public static class TypeAffichageMatchs
 {
     public const byte HOME_VISITOR = Options_CONSTANTES.TYPE_AFFICHAGE_MATCHS_DOMICILE_EXTERIEUR, VISITOR_HOME = Options_CONSTANTES.TYPE_AFFICHAGE_MATCHS_EXTERIEUR_DOMICILE;
+
+    /// <summary>
+    /// True when the home team comes first. The classes below that rename these two values can pass
+    /// their own codes.
+    /// </summary>
+    public static bool DomicileEnPremier(int typeAffichage)
+    {
+        return typeAffichage == HOME_VISITOR;
+    }
+
+    /// <summary>
+    /// Gives the opposite order; an unknown code becomes HOME_VISITOR.
+    /// </summary>
+    public static byte Inverser(int typeAffichage)
+    {
+        return DomicileEnPremier(typeAffichage) ? VISITOR_HOME : HOME_VISITOR;
+    }
 }
 
 public static class ETypeAffichageEquipeMatch
@@ -253,6 +384,15 @@
     public const byte PHASE_NORMALE = CompetitionConstantes.PHASE_COMPETITION_TYPE_CLASSEMENT_CLASSIQUE, PHASE_POULE = CompetitionConstantes.PHASE_COMPETITION_TYPE_CLASSEMENT_POULES;
     public const byte PHASE_CONFERENCE = CompetitionConstantes.PHASE_COMPETITION_TYPE_CLASSEMENT_CONFERENCES, PHASE_ELIMINATOIRE = 3;
     public const int COMPETITION_INTERNATIONALE_GROUPE = 0;
+
+    /// <summary>
+    /// True for the phase types played with a ranking: normal, pools and conferences. Takes a
+    /// phase type, not the type of an international competition.
+    /// </summary>
+    public static bool AUnClassement(int typePhase)
+    {
+        return typePhase == PHASE_NORMALE || typePhase == PHASE_POULE || typePhase == PHASE_CONFERENCE;
+    }
 }
 
 // EquipeClub.TypeRecrutement.
@@ -264,6 +404,14 @@
     /// </summary>
     public const byte PRINCIPAL_UNIQUEMENT = Recrutements_CONSTANTES.TYPE_RECRUTEMENT_PRO, PRINCIPAL_PUIS_AGENTS_LIBRES = Recrutements_CONSTANTES.TYPE_RECRUTEMENT_NBA;
     public const byte AGENTS_LIBRES_UNIQUEMENT = Recrutements_CONSTANTES.TYPE_RECRUTEMENT_JEUNES;
+
+    /// <summary>
+    /// True when the club signs free agents, either after the main recruitment or exclusively.
+    /// </summary>
+    public static bool RecruteAgentsLibres(int typeRecrutement)
+    {
+        return typeRecrutement == PRINCIPAL_PUIS_AGENTS_LIBRES || typeRecrutement == AGENTS_LIBRES_UNIQUEMENT;
+    }
 }
 
 // Coach.RechercherContratFromType : 0 club, 1 sélection.
@@ -406,4 +554,12 @@
     /// COUPE is the club cup competition type and AMICAUX the friendly type.
     /// </summary>
     public const byte COUPE = Competitions_CONSTANTES.TYPE_COMPETITION_CLUB_COUPE, AMICAUX = Competitions_CONSTANTES.TYPE_COMPETITION_AMICALE;
-}
+
+    /// <summary>
+    /// True for the competitions left out of the standings: the club cup and friendlies.
+    /// </summary>
+    public static bool EstHorsClassement(int typeCompetition)
+    {
+        return typeCompetition == COUPE || typeCompetition == AMICAUX;
+    }
+}
